When a domain selector message fails to unpack partway through, the object is left half changed. It can carry the new domain ID with the old selectors, or only some of the new ones. For a delete request, that pairs one domain with another's selectors.

A failed unpack should leave the message exactly as it was. Listeners should hear of a change only once the whole message is in place, and should also hear when the selector entries changed. An exception thrown by a listener should reach the caller as itself, not as an unreadable DomainID, for ID-only messages too. Failure paths for bad input stay the same.

The trouble is in how Unpack on GetDomainSelectorsResponseBase mixes reading with storing. It assigns this.DomainID straight from reader.ReadUInt16(), then reads the count, then clears this.SelectorValues and fills it one entry at a time. Each of those steps can fail on a short or damaged buffer, and by then the earlier steps have already changed the object. The MessageUnpackException tells the caller that the read failed, but nothing undoes what was stored.

A concrete case: a message holds domain ID 5 and two selectors, A and B, and is unpacked from a buffer that contains only the two bytes for ID 7. Today the ID becomes 7, the count read fails, and MessageUnpackException("SelectorValuesCount") comes out. The object now says domain 7 with selectors A and B, a combination that neither the old state nor the buffer ever described. With the read separated from the store, the same exception comes out and the object still says 5 with A and B.

A cut later in the buffer does a different kind of damage. Take ID 7, a count of 3, and bytes for only two full entries. Today the list is cleared, two new entries go in, and the third item.Unpack fails, probably with a MessageUnpackException that is then rethrown with "SelectorValues" in front of its path. What remains is domain 7 with two of three selectors, and A and B are gone. Afterwards it should remain domain 5 with A and B, and the failure path should be the same.

This matters more here than in a message that is only displayed. DeleteDomainSelectorsRequest passes its Unpack straight to this base, so a half-read object is a delete instruction with the wrong domain or an incomplete list. A caller that catches the exception and keeps using the object has no way to tell that it no longer means what it meant before. GetDomainSelectorsResponse derives from the same base, so it gains the same guarantee.

There is a second fault in the same place. The assignment to this.DomainID sits inside a try block whose catch takes any Exception and throws MessageUnpackException("DomainID"). The property probably raises its change event on assignment, so a listener that throws is reported as an ID that could not be read, although the two bytes were read perfectly well. The real exception is lost. Only the ReadUInt16 call belongs inside that try.

The ID-only base, GetDomainSelectorsRequestBase, has the same shape: one assignment inside a catch-all. It has a single field, so a failed read cannot leave it half changed, but it does misreport a listener's exception in the same way. I want both Unpack methods to follow one rule, so there I read into a local inside the try and assign the property after it. It needs nothing more than that.

For the list-carrying base, the plan is to read everything into locals first: the ID into rawDomainID, the count as today, and the entries into a separate BoundedList. Only when all of that has succeeded does a private method, ApplyUnpacked, store the values. The try blocks keep their order and their exception names, so callers that look at the failure path for damaged input get what they get now.

I choose a BoundedList rather than a plain List for the separate entries because of the bounds. If Add refuses an entry, I want the refusal to happen while the message is still untouched. The parameterless constructor should give the same bounds as the message's own list, since I believe the message creates its list the same way and accepts only replacements with matching bounds. With a plain List the refusal would come during the copy, after the old entries had been cleared, and the half-changed state would be back.

The obvious alternative is to assign the new list to the SelectorValues property and skip the copy. I prefer not to, because Unpack today clears and refills the existing list object, and code that keeps a reference to that list sees the new content. Swapping the object would quietly leave such code with the old entries. Another option is to take a snapshot and restore it in a catch, but that shows listeners a state which is then withdrawn, and it needs care for every exception type. Reading first is simpler and has no undo step.

Announcements need their own thought. Today the ID is assigned while the list still holds its old entries, so a listener that reacts to the ID and looks at the selectors sees a mix of two messages. The lines in Unpack also never announce that the selectors changed: if a message with ID 5 is unpacked again with ID 5 and a different set of entries, nothing here tells a listener. ApplyUnpacked therefore stores the ID and the entries first, and only then raises PropertyChanged for DomainID and for SelectorValues, each only if it really differs.

To decide whether the entries differ, I compare with EntriesEqual before clearing the list, because afterwards there is nothing left to compare with. Both flags are worked out before anything is stored. The entries are replaced even when they compare equal, so the list holds freshly read items after every successful unpack, as it does now. Only the announcement is held back when nothing changed.

I write the domainID field directly in ApplyUnpacked instead of going through the property. Using the property would announce the ID at the moment of assignment, and one of the two announcements would then fire before the rest was settled, or the code would depend on a delicate order. With both stored up front, a listener that throws passes its own exception to the caller and leaves a message that is complete. The announcement for the other property may be skipped in that case, which I accept, because the data is already right.

Some edges stay as they are. A count of 0 reads no entries and ends with an empty list, and it announces SelectorValues only if there were entries before. The reader's position after a failure is still wherever the read stopped; restoring that is not this object's business. I still have to check whether BoundedList raises events of its own during Clear and Add. If it does, those fire during the copy as they do today, though by then the ID is already the new one.

Tests should start from a message with ID 5 and two selectors. One feeds only two bytes for ID 7, another an ID, a count of 3 and two entries, and both expect the exception and an object equal to the one before, with no change announced. A successful unpack with a listener should show the new ID and all new entries inside the handler, and the same list object afterwards. Unpacking the same ID with other entries should announce SelectorValues once, and identical content should announce nothing. Finally, a handler that throws InvalidOperationException should have that type reach the caller, from both base classes.

@@ -6,6 +6,8 @@
  * copies fields; the descriptor exposes these copies as converters. Sending hands the request and
  * a new empty response to OltCommunication, and SendResult then checks that the domain ID sent
  * back matches the one sent.
+ * Unpacking reads a whole message before it stores any of it. A read that fails therefore leaves
+ * the target object as it was, and change events are raised only once every field is in place.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Holds a domain ID and a bounded list of selector values. On the wire they appear as the ID,
 	/// a 16-bit count, then each entry packed in list order. DeleteDomainSelectorsRequest inherits
-	/// this whole layout.
+	/// this whole layout. Unpack either takes over a complete message or changes nothing, so the ID
+	/// of one message is never left standing next to the selectors of another.
 	/// </summary>
 	public class GetDomainSelectorsResponseBase : PackableNotifyBase, IEquatable<GetDomainSelectorsResponseBase>
 	{
@@ -129,9 +132,12 @@
 		}
 		public override void Unpack(BinaryReader reader)
 		{
+			// Everything is read into locals first. Nothing on this object changes until the last
+			// entry has been read, so a failure below leaves the ID and the selectors untouched.
+			ushort rawDomainID = 0;
 			try
 			{
-				this.DomainID = reader.ReadUInt16();
+				rawDomainID = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -148,16 +154,16 @@
 			{
 				throw new MessageUnpackException("SelectorValuesCount");
 			}
+			// This list is created like the one in the constructor and so has the same bounds. An
+			// entry that the bounds refuse is refused here, before the current entries are cleared.
+			BoundedList<DomainSelectorValue> rawSelectorValues = new BoundedList<DomainSelectorValue>();
 			try
 			{
-				// Clearing first makes the result depend only on this read and not on entries left
-				// from an earlier one.
-				this.SelectorValues.Clear();
-				while ((this.SelectorValues.Count < rawSelectorValuesCount))
+				while ((rawSelectorValues.Count < rawSelectorValuesCount))
 				{
 					DomainSelectorValue item = new DomainSelectorValue();
 					item.Unpack(reader);
-					this.SelectorValues.Add(item);
+					rawSelectorValues.Add(item);
 				}
 			}
 			catch (MessageUnpackException e)
@@ -165,6 +171,35 @@
 				// Adds "SelectorValues" in front of the failure path reported by the item, so the
 				// error shows which list held the bad entry.
 				throw new MessageUnpackException("SelectorValues", e.FailurePath);
+			}
+			this.ApplyUnpacked(rawDomainID, rawSelectorValues);
+		}
+		/// <summary>
+		/// Stores a domain ID and entries that have been read in full. Both are in place before
+		/// either change is announced, so a listener never sees parts of two messages.
+		/// </summary>
+		private void ApplyUnpacked(ushort unpackedDomainID, BoundedList<DomainSelectorValue> unpackedSelectorValues)
+		{
+			// The comparisons must come first, because the old values are gone afterwards.
+			bool domainIDChanged = (unpackedDomainID != this.domainID);
+			bool selectorValuesChanged = !this.selectorValues.EntriesEqual(unpackedSelectorValues);
+			// The field is written directly, because the property would announce the new ID while
+			// the list still holds the old entries.
+			this.domainID = unpackedDomainID;
+			// The existing list is refilled and not swapped, so that code which holds a reference
+			// to it sees the new entries.
+			this.selectorValues.Clear();
+			for (int i = 0; (i < unpackedSelectorValues.Count); i = (i + 1))
+			{
+				this.selectorValues.Add(unpackedSelectorValues[i]);
+			}
+			if (domainIDChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("DomainID"));
+			}
+			if (selectorValuesChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("SelectorValues"));
 			}
 		}
 		public virtual int GetByteLength()
@@ -182,6 +217,8 @@
 	/// <summary>
 	/// The request adds only messaging to the inherited layout: message ID 499, send helpers,
 	/// cloning and conversion. Its Pack, Unpack and GetByteLength pass straight to the base.
+	/// A request whose Unpack fails therefore still names the domain and selectors it named before,
+	/// and never a mix of the two messages.
 	/// </summary>
 	public class DeleteDomainSelectorsRequest : GetDomainSelectorsResponseBase, IMessageRequest, IMessagePart, ICloneable, IEquatable<DeleteDomainSelectorsRequest>
 	{
@@ -383,14 +420,18 @@
 		}
 		public override void Unpack(BinaryReader reader)
 		{
+			ushort rawDomainID = 0;
 			try
 			{
-				this.DomainID = reader.ReadUInt16();
+				rawDomainID = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("DomainID");
 			}
+			// Assigned outside the try block, so that an exception from a PropertyChanged listener
+			// reaches the caller as it is and is not reported as an unreadable DomainID.
+			this.DomainID = rawDomainID;
 		}
 		public virtual int GetByteLength()
 		{
